An FIR filter state crosses into native code as a bare IntPtr, and so does an IIR state. Nothing ties a state to its element type or to the routine that must free it, so a complex state passed to a real filter or to the real free routine compiles cleanly. A state is also lost for good if an exception skips the free call. FIR states should be ownable: released exactly once by the right routine, even when forgotten, and usable for filtering only with data of their own element type. Existing IntPtr callers must keep working unchanged.

The FIR entries all share one currency, System.IntPtr. FIROne_32fc ends in a pState of that type, FIROne_32f does too, and so do the block filters and the free routines. The comment on the complex free routine admits the consequence: FIR and IIR handles are both plain IntPtr, and matching the free routine to how the handle was made is up to the caller. That is a rule held only in prose, and the compiler can do nothing to enforce it.

Two separate mistakes follow from that. The first is a mix-up of kinds. A state made for complex data can go to FIROne_32f or to the real free routine, and the call compiles because every parameter involved is an IntPtr. The second is a lost state. The garbage collector knows nothing about memory behind an IntPtr, so if anything throws between creating the state and freeing it, no later code path reclaims it. Both come from the same cause, which is that ownership and kind are not part of the type.

Take a concrete case. Suppose FIRInitAlloc_32fc writes the value 0x5000 into a caller's IntPtr. Today FIRFree_32f(state) compiles and hands 0x5000 to the real free routine, and FIROne_32f(1.0f, ref y, state) compiles as well and runs a real step over a complex state. What the native side then does is undefined as far as these declarations say. If the same 0x5000 is wrapped in a FirState32fc, passing the wrapper to FIROne_32f is rejected by the compiler, because the wrapper converts neither to IntPtr nor to FirState32f. Disposing it passes 0x5000 to FIRFree_32fc.

The platform already has the right tool for this, SafeHandle. It carries a critical finalizer, it releases once however many times Dispose is called, and the interop marshaller accepts it where the native side expects a pointer. I put the shared part in an abstract FirState, which stores the handle and reports zero as invalid. Two sealed classes, FirState32f and FirState32fc, differ only in the free routine they call. The names follow the 32f and 32fc suffixes that the entries already use.

Two classes rather than one with an element-type flag is deliberate. A flag would pick the right free routine, but it would let a complex state reach a real filter and would move the error to run time at best. The whole gain here is that the distinction becomes visible to the compiler. The base class is not accepted by any filter entry, so nobody can lose the distinction again by declaring a variable as FirState.

The owners only help if the filters take them directly. If callers had to extract the raw pointer with DangerousGetHandle, the type check would vanish at the exact point where it matters. There is a lifetime problem too: once a finalizer exists, an owner that is no longer referenced could be collected while native code still runs on its state. When a SafeHandle is itself the parameter, the marshaller holds a reference for the duration of the call. So FIROne_32fc, FIROne_32f, FIR_32f and FIR_32fc each get a second signature that takes the matching owner.

These second signatures bind to the same library entry points with the same calling conventions. That detail needs care, because the single-sample pair uses StdCall while the block pair uses Cdecl, and a blind copy from one to the other would be wrong on 32-bit x86. From the native side nothing is new: it still receives one pointer-sized value in the same position. No new export is needed, so the native library does not have to change.

I considered giving the setup calls signatures that produce an owner directly. That would be a little tighter, since the kind would then be fixed by the call that creates the state. It would also mean duplicating four long signatures, two of them multirate, for a small gain. The constructors take the IntPtr that those calls already write, so single-rate and multirate states are both covered by one line in the caller. The element type is then named once, right beside the creation, instead of at every later use.

The cost of that choice is a transfer of ownership the caller has to respect. After new FirState32f(state), the raw value must not also be passed to FIRFree_32f, or it would be freed twice. The comment on the constructor's class says so plainly. It cannot be enforced while the raw value remains in the caller's hands, but it is a far smaller rule than the one it replaces.

Failed setup deserves a look. A caller that starts with IntPtr.Zero and gets an error status probably still holds zero, although the native side has the last word on that. Today FIRFree_32f(IntPtr.Zero) forwards the zero to native code. A FirState32f built on zero reports IsInvalid as true, so disposing or finalizing it never reaches ReleaseHandle and no native call happens. Callers still need to check the status before filtering, because an invalid owner passed to a filter arrives as a null pointer, just as a zero IntPtr does now.

ReleaseHandle drops the IppStatus and returns true. Returning false would only feed a debugging aid, and throwing is not an option from a finalizer. I also would rather not assume in this place which IppStatus values count as success. The existing callers of FIRFree_32f and FIRFree_32fc ignore the status in the same way, so nothing that is reported today goes quiet.

Compatibility comes down to overload resolution. The callers in SignalUtils pass an IntPtr State to FIR_32f, FIR_32fc, FIROne_32f and FIROne_32fc, and for an IntPtr argument only the existing signatures apply. No implicit conversion leads from IntPtr to an owner class, so there is no ambiguity and those calls bind exactly as before. The free routines keep their signatures, and whoever prefers manual lifetime can continue with it.

I keep this to FIR. The IIR states have the same shape of problem, with two creation routes feeding each free routine just as in FIR, but a pattern this central is better settled on one family first. The comments need adjusting along the way. The header claims that every method is a static extern and that a Free call ends each state, and the class summary says that it only groups externs. Neither is quite true once owner classes live here.

A test should pin down the lifetime and the results. Building a FirState32f on zero should give IsInvalid true and make Dispose harmless. With the native library present, one filter run through the IntPtr signature and another through the owner, with equal taps and input, should give identical output for both the block and the single-sample entries. Disposing twice should release only once, and filtering with a disposed owner should raise ObjectDisposedException from the marshaller instead of reaching native code. The cross-kind mistake needs no runtime test, since it no longer compiles once the state is owned.

@@ -2,15 +2,17 @@
  * Declares the managed entry points into two native libraries for single-precision signal work:
  * dot products, vector add, scale, copy and conjugate, window functions, Goertzel bins, tone and
  * triangle generators, median filtering, FIR and IIR filtering, two BLAS dot products and a Remez
- * routine. Every method is a static extern. Each array crosses as a pinned managed array paired
+ * routine. Every native entry is a static extern. Each array crosses as a pinned managed array paired
  * with an int index, and any scalar the native side writes comes back through ref. The filters
  * follow a fixed order: an InitAlloc call writes an IntPtr state, the filtering calls take that
- * state, and the matching Free call ends it.
+ * state, and the matching Free call ends it. An FIR state can instead be handed to a FirState32f
+ * or FirState32fc, which the filtering calls also take and which makes the Free call itself.
  */
 namespace Zalveria.Signal.Single.Native {
     /// <summary>
-    /// Holds no state of its own and only groups the static extern declarations. The
-    /// SuppressUnmanagedCodeSecurity attribute on each one skips the runtime's per-call security
+    /// Holds no state of its own and groups the static extern declarations with the classes that
+    /// own FIR states. The
+    /// SuppressUnmanagedCodeSecurity attribute on each extern skips the runtime's per-call security
     /// stack walk where that walk applies. CharSet.Auto has no effect here because no parameter is
     /// a string.
     /// </summary>
@@ -375,6 +377,16 @@
             System.IntPtr pState);
 
         /// <summary>
+        /// Same native step on an owned complex state. The marshaller keeps pState alive until the
+        /// call returns, so it cannot be released while native code is using it.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("MtxVec.Spls5.dll", EntryPoint="ippsFIROne_32fc", CharSet=System.Runtime.InteropServices.CharSet.Auto, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall), System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern Zalveria.Math.Single.IppStatus FIROne_32fc([System.Runtime.InteropServices.In]
+            ref Zalveria.Math.Single.TCplx src,
+            ref Zalveria.Math.Single.TCplx pDstVal,
+            FirState32fc pState);
+
+        /// <summary>
         /// Real single-sample FIR step. The output goes to pDstVal, and the state in pState carries
         /// the history from one call to the next.
         /// </summary>
@@ -384,6 +396,15 @@
             System.IntPtr pState);
 
         /// <summary>
+        /// Same native step on an owned real state. A FirState32fc is rejected here by the
+        /// compiler.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("MtxVec.Spls5.dll", EntryPoint="ippsFIROne_32f", CharSet=System.Runtime.InteropServices.CharSet.Auto, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall), System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern Zalveria.Math.Single.IppStatus FIROne_32f(float src,
+            ref float pDstVal,
+            FirState32f pState);
+
+        /// <summary>
         /// Median filter from pSrc into pDst over len values, with a window of maskSize samples. It
         /// takes no state, so nothing carries over between calls.
         /// </summary>
@@ -406,9 +427,56 @@
             int maskSize);
 
         /// <summary>
+        /// Common part of the two FIR state owners. A zero handle counts as invalid and is never
+        /// passed to a free routine. No filtering call takes this base type, so the element type of
+        /// a state always stays known to the compiler.
+        /// </summary>
+        internal abstract class FirState : System.Runtime.InteropServices.SafeHandle {
+
+            protected FirState(System.IntPtr pState) : base(System.IntPtr.Zero, true) {
+                SetHandle(pState);
+            }
+
+            public override bool IsInvalid {
+                get { return handle == System.IntPtr.Zero; }
+            }
+        }
+
+        /// <summary>
+        /// Owns a real FIR state written by FIRInitAlloc_32f or FIRMRInitAlloc_32f. Once wrapped,
+        /// the handle must not be passed to FIRFree_32f by the caller as well: Dispose does that,
+        /// or the finalizer if Dispose is never reached.
+        /// </summary>
+        internal sealed class FirState32f : FirState {
+
+            internal FirState32f(System.IntPtr pState) : base(pState) {
+            }
+
+            protected override bool ReleaseHandle() {
+                FIRFree_32f(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Complex counterpart of FirState32f, for states written by FIRInitAlloc_32fc or
+        /// FIRMRInitAlloc_32fc. It releases the handle with FIRFree_32fc.
+        /// </summary>
+        internal sealed class FirState32fc : FirState {
+
+            internal FirState32fc(System.IntPtr pState) : base(pState) {
+            }
+
+            protected override bool ReleaseHandle() {
+                FIRFree_32fc(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Frees a complex FIR state from FIRInitAlloc_32fc or FIRMRInitAlloc_32fc. FIR and IIR
         /// handles are both plain IntPtr, so matching the free routine to how the handle was made
-        /// is up to the caller.
+        /// is up to the caller, unless a FirState32fc owns the handle and makes this call itself.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("MtxVec.Spls5.dll", EntryPoint="ippsFIRFree_32fc_Idx", CharSet=System.Runtime.InteropServices.CharSet.Auto, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern Zalveria.Math.Single.IppStatus FIRFree_32fc(System.IntPtr pState);
@@ -432,6 +500,18 @@
             System.IntPtr pState);
 
         /// <summary>
+        /// Real block FIR on an owned state. It reaches the same native entry as the IntPtr form,
+        /// and history carries over between calls in the same way.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("MtxVec.Spls5.dll", EntryPoint="ippsFIR_32f_Idx", CharSet=System.Runtime.InteropServices.CharSet.Auto, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern Zalveria.Math.Single.IppStatus FIR_32f([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] float[] pSrc,
+            int pSrcIndex,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] float[] pDst,
+            int pDstIndex,
+            int numIters,
+            FirState32f pState);
+
+        /// <summary>
         /// Complex block FIR with the same argument order as FIR_32f, with the complex data carried
         /// in float arrays.
         /// </summary>
@@ -442,6 +522,18 @@
             int pDstIndex,
             int numIters,
             System.IntPtr pState);
+
+        /// <summary>
+        /// Complex block FIR on an owned state. pSrc and pDst are plain float arrays here too, so
+        /// only the type of pState tells this call apart from the real one.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("MtxVec.Spls5.dll", EntryPoint="ippsFIR_32fc_Idx", CharSet=System.Runtime.InteropServices.CharSet.Auto, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern Zalveria.Math.Single.IppStatus FIR_32fc([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] float[] pSrc,
+            int pSrcIndex,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] float[] pDst,
+            int pDstIndex,
+            int numIters,
+            FirState32fc pState);
 
         /// <summary>
         /// Creates a complex multirate FIR state whose rate change is set by upFactor and
